The database upgrade in updateCSDL can leave a partly upgraded database incomplete for good. The nine Xa columns share one try, so once ThoiDiem exists, a refusal on it keeps the other eight from being attempted on every later run. ThuaDat.NguoiID has the same problem behind Nguoi.diaDanhO. Each Xa column, each Nguoi column and ThuaDat.NguoiID should be brought in independently, whatever is already there, and a column that already exists should be passed over rather than refused by the server. Column names, types and nullability must stay as they are.

The weakness is in how updateCSDL groups its statements. The Xa part puts nine ALTER TABLE statements inside a single try with an empty catch, so the first exception ends the whole group. The bool from objData.DoSQL goes into r and is never tested, which means an exception is the only thing that can change the flow. On a database that already has ThoiDiem, the very first statement asks for a duplicate column. The server refuses that, and the refusal probably surfaces as an exception, since the empty catch has little other reason to be there.

That is harmless when all nine columns exist and harmful when only some do. Running the program again does not help, because the same first statement fails in the same way each time. The group completes the table only when no missing column comes later in the list than one that already exists. Any other mix stays incomplete, and nobody is told, because the catch is empty.

The second group is smaller but worse in effect. It tries Nguoi.diaDanhO, then Nguoi.DN, then ThuaDat.NguoiID in one try. DN gets a second chance in the next block, which looks like someone already met this problem and worked around it for one column. According to the comment there, NguoiID has no other attempt in the method. So a column of one table depends on whether an unrelated column of another table is new.

Take a database where Nguoi already has diaDanhO and ThuaDat has no NguoiID. Under the present lines the diaDanhO statement throws, control goes to the catch, the DN block and the SoNha block run, and NguoiID is never requested. Under the new lines diaDanhO is found present and passed over, DN and SoNha are handled each on their own, and a separate call then asks for NguoiID int, which is created as a nullable column.

Take also an Xa table that has ThoiDiem, TongDienTich and TongThua but none of the other six. Today the ThoiDiem statement fails and TongThuaDDK, TongChu, SoChuDDK, SoDonCapMoi, SoDonCapDoi and SoDonBienDong are never tried. With the new code the first three are skipped quietly and the remaining six are added, each as a nullable int. The next run finds all nine and changes nothing.

The most obvious repair is to copy the pattern in the codeten group, where every statement has its own inner try. That does give independence, but it costs two lines per column and still sends statements that are bound to be refused. It would also turn one refusal on Xa into nine on every fully upgraded database. I don't know whether DoSQL or excuteQuery does something noticeable on an error, such as showing a message, so I would rather not multiply the failures.

So I want one private method, themCacCot, that takes a table and a list of columns and handles each column in its own try. Before altering, the statement asks COL_LENGTH whether the column exists. That is a built-in SQL Server function that returns NULL when the table has no such column, and the class already talks to SQL Server through System.Data.SqlClient. The check and the ALTER travel in a single command, so no separate reading query is needed, and I need no assumption about how the form reads results.

If the table itself is missing, COL_LENGTH is also NULL, the ALTER is attempted and fails, and the catch absorbs it, which is how a missing table is treated now. For a column of any type that exists, the function gives a non-null length, so the ALTER is not reached. A column that exists with a different width is left alone, just as a refused add leaves it alone today. This method only adds, and widening is a separate matter.

The Xa statements go through objData.DoSQL and the Nguoi ones through excuteQuery. I can't tell from these lines that the two use the same connection, so I keep each group on its own route. The method therefore takes the runner as a Func<string, bool>, which needs the System namespace imported. I pass lambdas rather than method groups on purpose: with s => objData.DoSQL(s), objData is only touched when the command runs, inside the try. A null objData is then still absorbed, as it is now, whereas a method group would evaluate it outside any catch.

Each entry is written as the column name, one space and the type, for example "TongDienTich float". The method takes the text before the first space for the check and uses the whole entry in the ALTER, followed by Null. That keeps the lists close to the SQL they stand for and avoids parallel arrays. The shared sql member is still assigned before each command, so code that looks at it during execution finds the statement being run.

Once the method exists, the rest of the Nguoi columns here should use it too: soDienThoai, the codeten group and MaCSD. They are already independent, so this fixes no missing column, but it removes refused statements and the nested try blocks, and leaves one way of adding to that table. codeten9 has to stay nvarchar(50) among the int columns; that is the one entry easy to get wrong when the list is condensed. The second DN attempt has no purpose any more and goes away.

I keep the calls where their blocks stand, so on a fresh database the Nguoi columns are still created in the same sequence: diaDanhO, DN, SoNha, then soDienThoai, the codeten columns and MaCSD. Any code that reads by position would depend on that, and there is no reason to disturb it. Moving NguoiID after SoNha does not matter, because the two belong to different tables. The summary on updateCSDL says that all add steps are refused on an upgraded database, which would become untrue, so it needs rewording, and the file header should mention the new path.

I leave the remaining ThuaDat steps as they are. According to the summary, fills share a try with their add, and skipping them on an upgraded database is what preserves later values. Passing over an existing column in those blocks would let the fill run every time, which changes behaviour nobody asks for here. Nothing outside should notice: the main form works with frmUViLIS as a type and through its static fForm, and both the signature of updateCSDL and its silence about failures are unchanged.

A test needs a real SQL Server database, since the point is how the server treats the statements. I would pin four starting states: none of the columns, all of them, Xa with only ThoiDiem, and Nguoi with only diaDanhO while ThuaDat lacks NguoiID. After one run each should have every listed column with the expected type, including codeten9 as nvarchar(50). A second run should leave the schema identical, and a table that is missing altogether should not stop the other tables from being completed.

@@ -6,8 +6,11 @@
  * columns to Xa, ThuaDat, Nguoi, NguoiDung, DaMucDichSuDung and LoaiMucDichSuDung, creates
  * HopThua, fills some new columns on rows left null, and may insert one extra NguoiDung login.
  * Statements go through objData.DoSQL, excuteQuery or RunLocalSQLCommand, each time via the shared
- * sql member, which is not a local and keeps the last statement built.
+ * sql member, which is not a local and keeps the last statement built. The Xa and Nguoi columns
+ * and ThuaDat.NguoiID go through themCacCot, which tries every column separately and passes over
+ * those that already exist.
  */
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,41 +22,17 @@
     {
         /// <summary>
         /// Each step either adds a table or column, widens one, or fills only null values. On a
-        /// database that is already upgraded, the add steps are refused by the server and the fill
-        /// steps in the same try are skipped with them, so values set since an earlier run are left
-        /// as they are.
+        /// database that is already upgraded, themCacCot passes over the columns it is given, the
+        /// other add steps are refused by the server and the fill steps in the same try are skipped
+        /// with them, so values set since an earlier run are left as they are.
         /// </summary>
         private void updateCSDL()
         {
             //Xã
-            try
-            {
-                // All nine Xa columns share this one try. If one of these statements throws, the
-                // columns after it in the list are not attempted on this run, while the ones
-                // before it stay added.
-                sql = "ALTER TABLE Xa add  ThoiDiem nvarchar(500) Null";
-                // The bool returned by DoSQL is stored in r but never tested. Only an exception
-                // changes the flow here, so a false return still lets the next statement run.
-                bool r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  TongDienTich float Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  TongThua int Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  TongThuaDDK int Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  TongChu int Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  SoChuDDK int Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  SoDonCapMoi int Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  SoDonCapDoi int Null";
-                r = objData.DoSQL(sql);
-                sql = "ALTER TABLE Xa add  SoDonBienDong int Null";
-                r = objData.DoSQL(sql);
-            }
-
-            catch { }
+            // The lambda touches objData only when a statement runs, inside the try of themCacCot.
+            themCacCot(s => objData.DoSQL(s), "Xa",
+                "ThoiDiem nvarchar(500)", "TongDienTich float", "TongThua int", "TongThuaDDK int",
+                "TongChu int", "SoChuDDK int", "SoDonCapMoi int", "SoDonCapDoi int", "SoDonBienDong int");
 
 
             // Widens MDSDCu to nvarchar(500). On a database where ThuaDat has no MDSDCu yet, this
@@ -161,33 +140,10 @@
                 bool r = objData.DoSQL(sql);
             }
             catch { }
-            try
-            {
-                // These three statements share one try. If adding diaDanhO throws, DN and NguoiID
-                // are not tried in this block. DN gets its own attempt in the next block, but
-                // ThuaDat.NguoiID has no other attempt in this method.
-                sql = "ALTER TABLE Nguoi  add  diaDanhO nvarchar(100) Null";
-                excuteQuery(sql);
-                sql = "ALTER TABLE Nguoi  add  DN bit Null";
-                excuteQuery(sql);
-                sql = "ALTER TABLE ThuaDat  add  NguoiID int Null";
-                excuteQuery(sql);
-
-
-            }
-            catch { }
-            try
-            {
-                sql = "ALTER TABLE Nguoi  add  DN bit Null";
-                bool t = excuteQuery(sql);
-            }
-            catch { }
-            try
-            {
-                sql = "ALTER TABLE Nguoi  add  SoNha nvarchar(100) Null";
-                bool t = excuteQuery(sql);
-            }
-            catch { }
+            themCacCot(s => excuteQuery(s), "Nguoi",
+                "diaDanhO nvarchar(100)", "DN bit", "SoNha nvarchar(100)");
+            // The only attempt at ThuaDat.NguoiID; it does not depend on the Nguoi columns above.
+            themCacCot(s => excuteQuery(s), "ThuaDat", "NguoiID int");
             try
             {
                 sql = "ALTER TABLE ThuaDat  add  MaCSD int Null";
@@ -543,12 +499,7 @@
 
             }
             catch { }
-            try
-            {
-                sql = "ALTER TABLE Nguoi  add  soDienThoai nvarchar(50) Null";
-                bool t = excuteQuery(sql);
-            }
-            catch { }
+            themCacCot(s => excuteQuery(s), "Nguoi", "soDienThoai nvarchar(50)");
             try
             {
                 sql = "ALTER TABLE ThuaDat  add  HanSuDung nvarchar(100) Null";
@@ -600,45 +551,11 @@
             }
             catch { }
             //Bang nguoi
-            try
-            {
-
-                // Unlike the other blocks, each Nguoi statement here has its own inner try. One
-                // failure therefore does not stop the codeten columns that follow, and the outer
-                // catch only sees errors raised outside those inner blocks.
-                sql = "ALTER TABLE Nguoi  add  codetendc int Null";
-                try { excuteQuery(sql); } catch { }
-
-                sql = "ALTER TABLE Nguoi  add  codeten int Null";
-                try { excuteQuery(sql); } catch { }
-
-                sql = "ALTER TABLE Nguoi  add  codeten2 int Null";
-                try { excuteQuery(sql); } catch { }
-
-                sql = "ALTER TABLE Nguoi  add  codeten3 int Null";
-                try { excuteQuery(sql); } catch { }
-
-                sql = "ALTER TABLE Nguoi  add  codeten4 int Null";
-                try { excuteQuery(sql); } catch { }
-                sql = "ALTER TABLE Nguoi  add  codeten5 int Null";
-                try { excuteQuery(sql); } catch { }
-                sql = "ALTER TABLE Nguoi  add  codeten6 int Null";
-                try { excuteQuery(sql); } catch { }
-                sql = "ALTER TABLE Nguoi  add  codeten7 int Null";
-                try { excuteQuery(sql); } catch { }
-                sql = "ALTER TABLE Nguoi  add  codeten8 int Null";
-                try { excuteQuery(sql); } catch { }
-                // codeten9 is the one text column in this group; every other codeten column is
-                // int.
-                sql = "ALTER TABLE Nguoi  add  codeten9 nvarchar(50) null";
-                try { excuteQuery(sql); } catch { }
-                sql = "ALTER TABLE Nguoi  add  codeten89 int Null";
-                try { excuteQuery(sql); } catch { }
-                sql = "ALTER TABLE Nguoi  add  codeten99 int Null";
-                try { excuteQuery(sql); } catch { }
-                
-            }
-            catch { }
+            // codeten9 is the one text column in this group; every other codeten column is int.
+            themCacCot(s => excuteQuery(s), "Nguoi",
+                "codetendc int", "codeten int", "codeten2 int", "codeten3 int", "codeten4 int",
+                "codeten5 int", "codeten6 int", "codeten7 int", "codeten8 int",
+                "codeten9 nvarchar(50)", "codeten89 int", "codeten99 int");
             try
             {
                 // The only LoaiMucDichSuDung change in this method.
@@ -646,12 +563,7 @@
                 bool t = excuteQuery(sql);
             }
             catch { }
-            try
-            {
-                sql = "ALTER TABLE Nguoi  add  MaCSD int Null";
-                bool t = excuteQuery(sql);
-            }
-            catch { }
+            themCacCot(s => excuteQuery(s), "Nguoi", "MaCSD int");
             try
             {
                 // Adds matkhau2 to the login table. Nothing in this method writes to it, and the
@@ -715,5 +627,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds nullable columns to one table, each as a step of its own. A column that is already
+        /// there is passed over, and a failure on one column does not stop the ones after it. Each
+        /// entry of cacCot is a column name, one space and the column type.
+        /// </summary>
+        private void themCacCot(Func<string, bool> chayLenh, string bang, params string[] cacCot)
+        {
+            foreach (string cot in cacCot)
+            {
+                try
+                {
+                    string tenCot = cot.Substring(0, cot.IndexOf(' '));
+                    // COL_LENGTH gives NULL when the table has no column of that name.
+                    sql = "IF COL_LENGTH(N'" + bang + "', N'" + tenCot + "') IS NULL ";
+                    sql += "ALTER TABLE " + bang + " add  " + cot + " Null";
+                    chayLenh(sql);
+                }
+                catch { }
+            }
+        }
+
     }
 }
